The round always lays out exactly one street in front of the player: a building, a prop, a solid prop and a car, all within the first 45 units, on ground of half side 50. To try longer runs, more buildings to wreck or more traffic, someone has to rewrite the round by hand.

I want a public setting, `Scenes.StreetBlocks`, that repeats this street block one after another along the player's path. The ground should grow so every block stays on it. The default, and any value below one, must give exactly today's round.

The round scene places one fixed street in front of the player, who faces +z. It makes one "CrashEffect" prefab. It builds a building at (0, 0, 15) with health 3, a collider of radius 2.5, a coin anchor 5 units up at (0, 5, 15), the shared coin prefab as its coin and its own "Ruins" prefab. It then puts a prop at z = 24 and a solid prop at z = 30. Last comes a car at z = 45, turned 180 degrees about y and driven toward the start at speed 1. Before this, the round sets `CharacterController.groundHalfSide = 50`, which covers that street with 5 units to spare past the car. Every position is a literal, so the street cannot grow without rewriting these lines. That is the gap.

The simplest fix that fits the file is to treat that street as one block and repeat it a chosen number of times. I will move the block's lines into their own static method that takes a z offset. Round then calls it once per block. The building, coin anchor, prop, solid prop and car keep their current offsets within the block: 15, 15 (5 up), 24, 30 and 45. Each gets the block's offset added. Block 0 has offset 0, so its objects land exactly where they land today.

The count needs to be something a caller can set. `Register` only stores lambdas, and `Game.cs` calls `Scenes.Register()` with no arguments. I could add an optional parameter to `Register`. That would freeze the value when the builders are registered, and `Register` is probably called once. A public static field is better. The round reads it each time it is built, so it can change between loads of scene 1. It also matches how the file already sets `CharacterController.groundHalfSide`, which is a plain static assignment. So I will add `public static int StreetBlocks = 1;`, placed next to the roots list.

The distance between blocks comes from the current layout. The first block runs from the building at 15 to the car at 45. A spacing of 40 puts the next building at 55, ten units past the previous car. That is 5 less than the gap of 15 the player has from the start to the first building. I will make it a private constant `BlockLength` rather than scattering 40s around. It will be an int, not a float. The round assigns `groundHalfSide` an int literal today, and I do not want to assume whether that field is int or float. An int expression fits either. Vector3 components take the int offset through the usual implicit conversion.

The ground has to grow with the street, or later blocks would fall outside it. Today the last object, the car at 45, sits 5 inside the edge at 50. Keeping that margin gives a half side of 50 + 40 × (blocks − 1). The last car is at 45 + 40 × (blocks − 1), so it is still 5 inside. The ground is a square around the start, so it widens in x as well. That does no harm: nothing is placed to the sides beyond the waypoints at ±20.

For StreetBlocks = 1, or the untouched default, the round computes blocks = 1. The half side is 50, and one block is built at offset 0. That gives a building at (0, 0, 15), an anchor at (0, 5, 15), a prop at 24, a solid prop at 30 and a car at 45, the same as now. For StreetBlocks = 2, the half side becomes 90. The first block is unchanged, and the second adds a building at (0, 0, 55) with an anchor at (0, 5, 55). It also adds a prop at 64, a solid prop at 70 and a car at 85 that drives back toward the start.

Values below one need a decision. Zero blocks would make a round with no building at all. That breaks the "Wreck a building" challenge and probably leaves the coin prefab with no building to drop it. A negative count would also shrink the ground below 50. So I clamp with `System.Math.Max(1, StreetBlocks)`, using the standard library rather than a Unity helper the file does not call yet. Any value of one or less gives today's round. Very large counts could overflow the ground computation. They would also make an absurd number of objects, so I leave that to whoever sets the value.

Order matters here because `Build` activates roots in list order. The block method creates its objects in the same sequence as today: building, its CoinAnchor child, its Ruins prefab, prop, solid prop, car. The crash prefab is still made once, before the loop, and passed to every block. For one block, the roots list therefore gets Building, Prop, SolidProp and Car in the same place between HeliSpawn and Worm. Prefabs never enter roots, so where a Ruins prefab is created does not affect the roots order anyway.

I considered sharing one Ruins prefab across all buildings, as the crash effect is shared. But each building has always had its own Ruins object. Keeping one per building means block 0 is built exactly as before, and no building's wrecked state can alias another's. The coin prefab, by contrast, is already shared through `gc.coinPrefab`. So every building gets `gc.coinPrefab` as its `coinObj`, and I pass `gc` into the block method for that. The comment that says the coin prefab is shared "with the building below" has to become "with every building of the street".

Object names stay the same in every block: "Building", "Prop", "SolidProp", "Car", "CoinAnchor". The file already tolerates repeated names, such as the three "Waypoint" roots and the three cells named "Bar" plus an index. Any code that looks objects up by tag still finds "car" on every car. Suffixing names per block would change what a name-based printout shows for block 0, which I want identical.

Some things I leave alone. The heli spawn point and the bullet at 40 ahead, the Worm trigger 8 behind, and the three SpawnPoint waypoints are not part of the street. `gc.maxChasers = 4` stays, even though every extra building asks for 3 chasers to spawn. That cap probably limits how many chase at once, and changing it is a gameplay call outside this option. The helper `Build(string, Vector3, ...)` is reused unchanged; it overloads the scene `Build` by parameter list as it already does.

The comments have to follow the code. The file header should mention that the round's street repeats `StreetBlocks` times. The ground comment should give the new formula. The street comment in Round should describe blocks. The car comment in the moved code should say the car starts at z + 45 rather than 45. The CoinAnchor comment should say the world position is 5 units above that block's building, since it is no longer always (0, 5, 15).

A test should pin down a few things. With the default value, the round's roots must be the same names in the same order as before, and the positions must match. In particular, CoinAnchor's world position must be (0, 5, 15) and the car must be at z = 45, rotated to face −z. `CharacterController.groundHalfSide` must be 50. With StreetBlocks = 0 and −3, the round must be identical to the default. With StreetBlocks = 3, there must be three objects each named Building, Prop, SolidProp and Car, with buildings at z = 15, 55 and 95 and cars at 45, 85 and 125. The half side must be 130, and every `coinObj` must be the same object as `gc.coinPrefab`. Each building must still get a distinct `buildCrashed` prefab, and the menu scene must not change at all.

@@ -4,7 +4,8 @@
  * list. It then lets the scene method create and wire objects through Obj, Txt and Img, and only
  * after that activates the roots. Prefab makes objects kept out of roots, so they stay inactive,
  * and Set fills private fields by reflection. Scenes must be built one at a time, as all of them
- * use the one static roots list.
+ * use the one static roots list. The round's street of a building, a prop, a solid prop and a car
+ * repeats StreetBlocks times along +z, once by default.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,6 +26,17 @@
     /// activates them, and the next Build clears the list.
     /// </summary>
     static List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
+    /// How many times the round repeats its street of a building, a prop, a solid prop and a car,
+    /// each block BlockLength farther along +z than the one before. It is read each time the round
+    /// is built, and values below 1 count as 1, which gives the single street the round always had.
+    /// </summary>
+    public static int StreetBlocks = 1;
+
+    // The distance along +z from one street block to the next: the first block runs from the
+    // building at 15 to the car at 45, so the next building comes at 55.
+    const int BlockLength = 40;
 
     public static void Register()
     {
@@ -125,9 +137,11 @@
         gc.soundSouce = gc.gameObject.AddComponent<AudioSource>();
         gc.soundClip = new[] { new AudioClip(), new AudioClip() };
         gc.maxChasers = 4;
-        // The town: ground of half side 50 around the start.
-        CharacterController.groundHalfSide = 50;
-        // The coin prefab is made once here and shared with the building below.
+        var blocks = System.Math.Max(1, StreetBlocks);
+        // The town: ground of half side 50 around the start for one block, and BlockLength more
+        // for each extra block, so the last car, 45 past its block's start, stays 5 inside the edge.
+        CharacterController.groundHalfSide = 50 + BlockLength * (blocks - 1);
+        // The coin prefab is made once here and shared with every building of the street.
         gc.coinPrefab = Coin();
 
         var ui = Obj("UIController").AddComponent<UIController>();
@@ -199,25 +213,10 @@
         // The helicopter spawn point is 20 up and 40 ahead.
         spawner.heliSpawnPos = new[] { Obj("HeliSpawn", null, new Vector3(0, 20, 40)).transform };
 
-        // In front of the player, who faces +z: a building, a prop, a solid prop and, farther, traffic.
+        // In front of the player, who faces +z: blocks of a building, a prop, a solid prop and,
+        // farther, traffic, one after another. All blocks share one crash effect prefab.
         var crash = Prefab("CrashEffect");
-        // The building has health 3 and a collider of radius 2.5, 15 ahead; Build gives a building
-        // 3 chasers to spawn and every other type 1.
-        var building = Build("Building", new Vector3(0, 0, 15), ObjectType.Building, 3, 2.5f, crash);
-        building.haveCoin = true;
-        // Obj parents CoinAnchor before positioning it, so (0, 5, 15) is a world position: 5 units
-        // above the building's base at (0, 0, 15).
-        building.coinPos = Obj("CoinAnchor", building.gameObject, new Vector3(0, 5, 15)).transform;
-        building.coinObj = gc.coinPrefab;
-        building.buildCrashed = Prefab("Ruins");
-        Build("Prop", new Vector3(0, 0, 24), ObjectType.Object, 1, 1, crash);
-        Build("SolidProp", new Vector3(0, 0, 30), ObjectType.SolidObject, 1, 1, crash);
-        var car = Build("Car", new Vector3(0, 0, 45), ObjectType.Car, 1, 1.5f, crash);
-        car.gameObject.tag = "car";
-        // Turned 180 degrees about y, the car's forward is -z, so aiPasiveCar moves it from z = 45
-        // toward the start at 1 unit per second.
-        car.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-        car.gameObject.AddComponent<aiPasiveCar>().speed = 1;
+        for (int k = 0; k < blocks; k++) Street(gc, k * BlockLength, crash);
 
         // The Worm trigger lies 8 units behind the start.
         var worm = Obj("Worm", null, new Vector3(0, 0, -8), "Worm").AddComponent<BoxCollider>();
@@ -238,6 +237,33 @@
         new Challenge { index = 0, name = "Run 10 m in 3 s without a hit", skipPrice = 50, noDamage = true, neededTime = 3, neededDistance = 10 },
         new Challenge { index = 1, name = "Wreck a building", skipPrice = 100 },
         new Challenge { index = 2, name = "Hatch a chick", skipPrice = 200 } };
+
+    /// <summary>
+    /// One street block starting z units ahead of the player: the building 15 past that start, the
+    /// prop at 24, the solid prop at 30 and the car at 45. Block 0, at z = 0, is the street the
+    /// round has with a single block.
+    /// </summary>
+    static void Street(GameController gc, float z, GameObject crash)
+    {
+        // The building has health 3 and a collider of radius 2.5; Build gives a building 3 chasers
+        // to spawn and every other type 1.
+        var building = Build("Building", new Vector3(0, 0, z + 15), ObjectType.Building, 3, 2.5f, crash);
+        building.haveCoin = true;
+        // Obj parents CoinAnchor before positioning it, so (0, 5, z + 15) is a world position: 5
+        // units above the building's base at (0, 0, z + 15).
+        building.coinPos = Obj("CoinAnchor", building.gameObject, new Vector3(0, 5, z + 15)).transform;
+        building.coinObj = gc.coinPrefab;
+        // Every building keeps a Ruins prefab of its own.
+        building.buildCrashed = Prefab("Ruins");
+        Build("Prop", new Vector3(0, 0, z + 24), ObjectType.Object, 1, 1, crash);
+        Build("SolidProp", new Vector3(0, 0, z + 30), ObjectType.SolidObject, 1, 1, crash);
+        var car = Build("Car", new Vector3(0, 0, z + 45), ObjectType.Car, 1, 1.5f, crash);
+        car.gameObject.tag = "car";
+        // Turned 180 degrees about y, the car's forward is -z, so aiPasiveCar moves it from
+        // z + 45 toward the start at 1 unit per second.
+        car.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        car.gameObject.AddComponent<aiPasiveCar>().speed = 1;
+    }
 
     static build Build(string name, Vector3 at, ObjectType type, int health, float radius, GameObject crash)
     {
